The rule that an unknown or missing data type never clears an existing link on a fault code value is written out separately in ConvertList, AssignReferences, Clone and Copy. Clone and Copy also each list the three ids by hand. Anyone changing how a value is tied to its data type has to find every spot and keep them in step, and a miss would make loaded, cloned and copied values disagree. Please have each rule stated once and used everywhere. This is purely a tidy-up: results, ordering and public signatures must stay as they are.

The same small decision appears four times here. ConvertList asks the provider for a type and assigns it only when it is not null, AssignReferences does exactly that for one object, Clone assigns the source's DataType only when it is not null, and Copy does so too, with includeNavigationProperties as an extra condition. Next to that, Clone and Copy each write the fault code data id, the fault code id and the data type id in three statements. Nothing is broken today, but the rule "null never clears the link" lives only as a repeated pattern.

The ConvertList copy is the easiest to remove, because it is AssignReferences written inline. The one textual difference is that ConvertList passes item.ID_DATA_TYPE while AssignReferences passes the object's own ID_DATA_TYPE. The object has just been built from item by the record constructor, so the two should be equal; the base record constructor probably copies every column, and the existing remark that an unknown type "keeps the id" relies on that. It is still worth checking in the base class. The conditions on loadNavigationProperties and dataProvider stay in ConvertList, since AssignReferences calls the provider without testing it for null.

For the remaining null tests I want one private method, LinkDataType, that takes a possibly null type and assigns DataType only when there is something to assign. AssignReferences feeds it the provider's answer, Clone feeds it the source's DataType, and Copy feeds it the same when navigation properties are wanted. A second private method, CopyIds, writes the three ids from a source object. Copy currently writes ID_DATA_TYPE directly while Clone goes through IdDataType; that property is a plain alias of the column, so one spelling serves both.

The tempting bigger step is to let Clone call Copy, and I decide against it. The header says Clone sets Index and Value through the setters that call OpDataUtil, whereas Copy writes the raw fields. Merging them would either take those calls away from Clone or add them to Copy, and I cannot call that a tidy-up. The two methods also treat the data type and the ids in opposite orders, so a shared body would have to pick one.

That order matters when a source is inconsistent. Take a source whose ID_DATA_TYPE is 7 but whose DataType has id 9. Clone writes 7 first and then assigns the type, which sets the id again, so before any provider lookup the clone holds 9. Copy with navigation properties assigns the type first and writes the ids afterwards, so the target ends with the type of id 9 beside ID_DATA_TYPE 7. With the helpers called in the same positions, Clone still gives 9 and Copy still gives 7. This is why CopyIds and LinkDataType are two methods and not one.

The null case works out the same way. Suppose a target is linked to type 3 and copies, with navigation properties, from a source that has ID_DATA_TYPE 7 and no DataType. Today the condition fails, the target keeps type 3 and its id becomes 7. Under the new lines LinkDataType receives null and does nothing, then CopyIds writes 7, so the outcome is identical. Likewise a record with type id 12 that the provider does not know comes out of ConvertList with a null DataType and id 12, before and after.

Callers should notice nothing. Values of this class sit in a fault code's DataList and in a dictionary keyed by long in the mobile data provider, and neither depends on anything I touch. Both helpers are private, and the public methods keep their signatures. The header sentence saying that AssignReferences "repeats" the lookup stops being accurate once ConvertList goes through it, so I reword it.

Tests should pin the cases where a careless merge would show: the 7 and 9 source through Clone without a provider and through Copy with navigation properties, a null source DataType leaving the target's link alone, and ConvertList with a known type, an unknown type, a null provider and loading switched off. A Clone with a provider that knows the type should also end up linked to the provider's instance.

@@ -1,7 +1,7 @@
 /*
  * Holds one typed value of a fault code over a DB_FAULT_CODE_DATA record, with a change state and
  * an optional link to its OpDataType. ConvertList builds Loaded objects from records and can look
- * up their data types through an IDataProvider. AssignReferences repeats that lookup for one
+ * up their data types through an IDataProvider. AssignReferences does that lookup for one
  * object. Clone sets Index and Value through the setters that call OpDataUtil, whereas Copy writes
  * the raw fields. IdData, the ID_FAULT_CODE_DATA id, drives equality, hashing and ordering.
  */
@@ -124,13 +124,9 @@
             {
                 // The record constructor marks each item Loaded.
                 OpFaultCodeData data = new OpFaultCodeData(item);
+                // A type the provider does not know leaves DataType null and keeps the id.
                 if (loadNavigationProperties && dataProvider != null)
-                {
-                    // A type the provider does not know leaves DataType null and keeps the id.
-                    OpDataType dataType = dataProvider.GetDataType(item.ID_DATA_TYPE);
-                    if (dataType != null)
-                        data.DataType = dataType;
-                }
+                    data.AssignReferences(dataProvider);
                 ret.Add(data);
             }
             return ret;
@@ -142,9 +138,28 @@
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            OpDataType dataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            LinkDataType(dataProvider.GetDataType(this.ID_DATA_TYPE));
+        }
+
+        /// <summary>
+        /// Assigns DataType unless the given type is null; null leaves the present link and
+        /// ID_DATA_TYPE alone.
+        /// </summary>
+        private void LinkDataType(OpDataType dataType)
+        {
             if (dataType != null)
                 this.DataType = dataType;
+        }
+
+        /// <summary>
+        /// Writes the three ids of source and does not touch the linked DataType object.
+        /// </summary>
+        private void CopyIds(OpFaultCodeData source)
+        {
+            // IdDataType is a plain alias of ID_DATA_TYPE.
+            this.IdFaultCodeData = source.IdFaultCodeData;
+            this.IdFaultCode = source.IdFaultCode;
+            this.IdDataType = source.IdDataType;
         }
 
         /// <summary>
@@ -155,14 +170,11 @@
             OpFaultCodeData clone = new OpFaultCodeData();
             // Ids are copied first; an existing source DataType then sets ID_DATA_TYPE again from
             // that type's id.
-            clone.IdFaultCodeData = this.IdFaultCodeData;
-            clone.IdFaultCode = this.IdFaultCode;
-            clone.IdDataType = this.IdDataType;
+            clone.CopyIds(this);
             // These go through the setters and so through OpDataUtil, unlike in Copy.
             clone.Index = this.Index;
             clone.Value = this.Value;
-            if (this.DataType != null)
-                clone.DataType = this.DataType;
+            clone.LinkDataType(this.DataType);
             if (dataProvider != null)
                 clone.AssignReferences(dataProvider);
             // Assigned last so the clone's final state is the source's, whatever the setters above
@@ -179,13 +191,11 @@
             // A null source leaves this object unchanged.
             if (toCopy == null)
                 return;
-            if (includeNavigationProperties && toCopy.DataType != null)
-                this.DataType = toCopy.DataType;
+            if (includeNavigationProperties)
+                LinkDataType(toCopy.DataType);
             // The ids are always written, so without navigation properties this object keeps its
             // own DataType beside the source's ID_DATA_TYPE.
-            this.IdFaultCodeData = toCopy.IdFaultCodeData;
-            this.IdFaultCode = toCopy.IdFaultCode;
-            this.ID_DATA_TYPE = toCopy.ID_DATA_TYPE;
+            CopyIds(toCopy);
             // Raw field writes that skip OpDataUtil.
             this.INDEX_NBR = toCopy.INDEX_NBR;
             this.VALUE = toCopy.VALUE;
